Reading elevations from drawing text sets up the number search from scratch for every line, even though lines in one project nearly always share the same numeric culture. On drawings with many text entities that repeated setup is wasted work. Make parsing many lines cheaper when the number format has not changed, with the same parse results, and still pick up a different culture straight away.

Each Parse call that has a project ends its setup with new Regex(pattern) and then runs a single Match on the stripped text. The Regex is a local, so it is dropped when the call returns. Constructing one means parsing the pattern and preparing it for matching, which for a short piece of drawing text probably costs more than the match itself. The program creates one TextLine per text string, and callers then read IsValidNumber, Prefix, Suffix and Elevation from it, so this setup runs at least once for every line with a project that they read these from. The completedParsing flag only helps repeated reads of the same object; it does nothing across lines.

The pattern depends on the culture's signs and separators, not on the line, so consecutive lines normally produce identical pattern text. I want to keep the last Regex in a static field and hand it out again while the pattern is equal. An instance field would be useless here, since each line has its own object. The comparison can use Regex.ToString(), which returns the pattern the object was constructed with, so no second field for the key is needed and the two can never drift apart.

I considered holding on to the Regex per project or per NumberFormatInfo, which would also avoid composing the pattern string. But a NumberFormatInfo can be modifiable, and its separators could change behind an unchanged reference. Comparing the finished text is safe against that, and the string formatting that remains should be small beside the construction. A dictionary of patterns would help if cultures alternated line by line, but that seems unlikely, and one slot keeps the retained state trivial. I also leave RegexOptions.Compiled alone: its start-up cost would hurt small selections.

Take the lines "EL 102.50" and "INV 98.10", parsed one after the other under the same culture. Today they cause two constructions from equal pattern text. Afterwards the first constructs and stores the Regex, and the second finds equal text and reuses it; each match is the same as before because the pattern and options are the same. If a third line then comes from a project whose decimal separator is a comma, its pattern differs, so a new Regex is constructed and replaces the stored one. Going back to the first culture costs one more construction, never a wrong match.

Static state raises the question of threads. A Regex is immutable and safe to match from several threads, and I read the field once into a local, so a concurrent replacement cannot swap the object between the check and the return. The worst race is a redundant construction, so a volatile field is enough and no lock is needed. If construction throws on a bad pattern, nothing is stored and the exception reaches the caller as it does now. A test should parse lines under two cultures with different separators, alternating between them, and check that Prefix, Suffix and IsValidNumber match what each line gives when parsed alone.

@@ -39,6 +39,12 @@
         private bool isValidNumber = false;
         private bool hasDecimal = false;
 
+        /// <summary>
+        /// The number expression used most recently by any line. Its pattern depends only on the
+        /// numeric culture, so consecutive lines can normally share it.
+        /// </summary>
+        private static volatile Regex lastNumberRegex = null;
+
         public TextLine(Project project, string line)
         {
             this.project = project;
@@ -112,6 +118,25 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Returns an expression for the pattern, reusing the last one while the pattern is
+        /// unchanged. A different numeric culture gives a different pattern and so a new expression.
+        /// </summary>
+        private static Regex GetNumberRegex(string pattern)
+        {
+            // Read the field once, so that another thread replacing it cannot change the object
+            // between the check and the return.
+            Regex re = lastNumberRegex;
+
+            // Regex.ToString returns the pattern the expression was constructed with.
+            if (re == null || re.ToString() != pattern)
+            {
+                re = new Regex(pattern);
+                lastNumberRegex = re;
+            }
+            return re;
+        }
 
         /// <summary>
         /// Resets all parse results before matching, so a repeated call never keeps values from an
@@ -154,7 +179,7 @@
                 numberPattern, numberPattern);
 
             string str = TextInfo.StripMTextCodes(line);
-            Regex re = new Regex(pattern);
+            Regex re = GetNumberRegex(pattern);
             m = re.Match(str);
             // With no number in the text, parsing is marked complete but the line is not a valid
             // number, and the prefix and suffix stay empty.
